When the compose page is opened to forward a message, its contact picker still reads "TALK with", exactly as it does for starting a conversation. Nothing tells the user that tapping a contact will forward something. Show "FORWARD to" when both the message id and the bin id were passed, and keep "TALK with" in every other case. Where a tapped contact leads must not change.

The picker gets its heading from the first two arguments of the ContactListPopup constructor, and today those are the literals "TALK" and "with". The popup is created in the page constructor, while MessageId and BinId only arrive in OnNavigatedTo, which reads them from the query string. So when the heading is chosen, the page has no means of telling a forward from a plain conversation. The selection callback does know the difference, because it runs later and tests both fields, but by then the user has already tapped.

The heading therefore has to be decided after the ids are stored. I could leave the popup in the constructor and change its text afterwards, but that relies on ContactListPopup offering a way to do so, which I would have to check. Building the popup in OnNavigatedTo needs only the constructor call that is already in use. The cost is that the roster contacts are fetched on first navigation instead of at page construction, which should make no practical difference, since the page is not shown before it is navigated to.

OnNavigatedTo can run more than once on the same instance, for example when the user comes back to the page, and a second popup stacked on the first would be wrong. I keep the popup in a field and build it only while that field is null. Testing for a new navigation instead would be weaker: a page recreated after the app was suspended is reached by a back navigation and would end up with no list at all. I also move the base OnNavigatedTo call to the end. Until now the popup was already in LayoutRoot when the base handler ran, and the base class may depend on that, so I prefer to preserve the order.

The heading and the route must never disagree, so both should ask the same question. I put the existing test for two non-null ids into one property and use it in both places. With MessageId "12" and BinId "7", the page shows "TALK" and "with" today although the tap goes to the ConversationWithForward route; afterwards it shows "FORWARD" and "to" and takes that same route. With only MessageId "12", the test is false, so the heading stays "TALK" and "with", matching the plain route. Opening the page through /Compose with no ids gives the same heading as now. The opening comment says the constructor builds the popup, so it has to be corrected too.

A test should pin down the heading for both ids, for each id alone and for neither, and check that the route agrees each time. It should also navigate to one instance twice and find a single popup in LayoutRoot. The column name, the empty-list text and the remaining popup arguments should be the same in both modes.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a contact to talk with, and optionally forward a message to them. The
- * constructor builds a ContactListPopup over the roster contacts and wires its two callbacks.
- * OnNavigatedTo stores MessageId and BinId from the query string. The selection callback then
- * reads both values to choose between the forwarding route and the plain conversation route.
+ * Lets the user pick a contact to talk with, and optionally forward a message to them.
+ * OnNavigatedTo stores MessageId and BinId from the query string, then builds a ContactListPopup
+ * over the roster contacts, once per page instance. The two ids decide the popup's heading and
+ * whether the selection callback takes the forwarding route or the plain conversation route.
  * Pressing back clears HomePage2.PictureId.
  */
 using System;
@@ -18,13 +18,27 @@
     {
         private string m_BinId;
         private string m_MessageId;
+        private ContactListPopup m_ContactList;
 
         public ComposePage()
             : base()
         {
             InitializeComponent();
+        }
 
-            var cList = new ContactListPopup("TALK", "with", "Name", "Tap to find a new contact.",true, ViewModelLocator.MainStatic.ContactsManagerVM.RosterContacts);
+        private bool IsForwarding
+        {
+            get { return m_MessageId != null && m_BinId != null; }
+        }
+
+        // The heading is chosen here, so the ids must be stored before this is called.
+        private void AddContactList()
+        {
+            string action = IsForwarding ? "FORWARD" : "TALK";
+            string preposition = IsForwarding ? "to" : "with";
+
+            var cList = new ContactListPopup(action, preposition, "Name", "Tap to find a new contact.",true, ViewModelLocator.MainStatic.ContactsManagerVM.RosterContacts);
+            m_ContactList = cList;
             cList.OnContactSelected += new Action<ContactViewModel>(
                 (cvm) =>
                     {
@@ -38,7 +52,7 @@
 
                         // Forwarding needs both ids. If only one was passed, the plain route is
                         // used, for example "/Conversation/{Identifier}".
-                        if (m_MessageId != null && m_BinId != null)
+                        if (IsForwarding)
                             NavigationService.Navigate(new Uri(String.Format("/ConversationWithForward/{0}/{1}/{2}", cvm.Identifier, m_BinId, m_MessageId), UriKind.RelativeOrAbsolute));
                         else
                             NavigationService.Navigate(new Uri(String.Format("/Conversation/{0}", cvm.Identifier), UriKind.RelativeOrAbsolute));
@@ -56,7 +70,6 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            base.OnNavigatedTo(e);
             // A missing key leaves the field unchanged. It is null on the first visit, or holds
             // whatever an earlier visit to this instance stored.
             if (NavigationContext.QueryString.ContainsKey("MessageId"))
@@ -67,6 +80,13 @@
             {
                 m_BinId = NavigationContext.QueryString["BinId"];
             }
+
+            // A later visit to this instance keeps the list it already has.
+            if (m_ContactList == null)
+                AddContactList();
+
+            // The base handler runs last, so that the list is already in LayoutRoot.
+            base.OnNavigatedTo(e);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
